When a placement is read from the database, a status, record type, placement type or base type code that matches no known value is accepted silently. Support needs a warning naming the bad code and the job and person concerned; loading must still succeed as now.

CreateBusinessObject casts plain numbers to enums with no range check, as its own comment says, so a code with no matching member becomes an undefined enum value and nothing is thrown. The placement looks healthy at this point, and the trouble probably only shows later, when something branches on the value and no case fits. By then the placement still carries its JobId and PersonId, but nothing has reported the bad code. This method is where the code is cast and the row's ids are at hand, so the warning belongs here.

I don't want to throw or substitute a default: PlacementManager builds this adaptor for its normal work, and one odd row should not stop a placement from loading or change what it carries. So the check only reads the finished placement and writes through Trace.TraceWarning, which needs no logger passed in and leaves the parameterless constructor call working. I limit it to Status, RecordType, PlacementType and BaseType, because these say what the placement is and what state it is in; checking every enum would probably bury the useful warnings.

Suppose JobId is 12, PersonId is 7 and the status code is 250, with no such member in PlacementStatus. Today the placement comes back with Status holding 250 and no trace of it. Afterwards it comes back with the same 250, and the trace reads "Placement for JobId 12, PersonId 7: PlacementStatus has no member for code 250." A row whose four codes are all defined writes nothing. Two bad codes in one row give two warnings, and only ids, codes and enum type names go into the text.

Enum.IsDefined rejects combined flag values, and it rejects 0 where no member has that value, so it still has to be checked that none of the four enums is used either way. The comment on the DTO path says codes go unchecked "as in the select path", which stops being accurate, so it needs rewording; that path itself stays silent. A test should attach a trace listener and pin down one warning for one undefined code, none for a clean row, and the undefined value still present on the result.

@@ -25,7 +25,9 @@
 using Ixledor.Dramevio.Lib.Jobs;
 using Ixledor.Dramevio.Lib.People;
 using Ixledor.Dramevio.Lib.Placements;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
 using Ixledor.Dramevio.Interfaces.Placements;
@@ -50,6 +52,7 @@
         {
             // Enum values arrive as plain numbers and are cast with no range check, so a number
             // that matches no enum member becomes an undefined enum value instead of throwing.
+            // Four of them are checked after the placement is built, only to trace a warning.
             // Nullable table ids stay null when empty rather than being cast. TotalRows uses
             // GetValueOrDefault, so a missing count becomes 0. EstimatedValue is written both
             // inside PlacementValue and as a flat property, and SourceTableId goes both into
@@ -298,6 +301,19 @@
             };
             
             
+            // Undefined values are kept as they are. The warning records the ids needed to find the
+            // row, because the bad code is hard to trace back once the placement is in use.
+            var codes = new Enum[] { placement.Status, placement.RecordType, placement.PlacementType, placement.BaseType };
+            foreach (var code in codes)
+            {
+                if (!Enum.IsDefined(code.GetType(), code))
+                {
+                    Trace.TraceWarning(
+                        $"Placement for JobId {placement.JobId}, PersonId {placement.PersonId}: " +
+                        $"{code.GetType().Name} has no member for code {code:D}.");
+                }
+            }
+
             // Communications must be mapped before the telephone fallbacks further down, because
             // those fallbacks search this list. The loaded flag is set whatever MapXmlData
             // returns, including null, so an empty result counts as loaded rather than as not yet
@@ -482,7 +498,7 @@
         {
             // This is the reverse of CreateDataTransferObject over the same set of properties. It
             // casts the byte and int codes back to their enums, and StatusSystemType becomes
-            // Status. Out-of-range codes are not checked, as in the select path. Unlike
+            // Status. Out-of-range codes are neither checked nor traced here. Unlike
             // CreateBusinessObject, it sets none of the Has* flags and no child collections or
             // communications, and it does no telephone fallback. Those properties keep whatever
             // values Placement starts with.
